Today a lineaDto can only be turned into a brand new linea. Code that already holds a linea, for instance one it has just loaded, has no way to bring it up to date from a DTO except by writing out every property assignment itself, and such a list drifts as properties are added. We want to be able to fill an existing linea from a lineaDto: the same object comes back, it keeps its own v_IdLinea, and all the other mapped properties take the DTO's values. Existing conversions must give the same results as before.

The path from DTO to entity is a single delegate, MapToEntity, whose body is an object initializer on new linea. ToEntity checks the DTO for null and returns whatever that delegate builds. The result is therefore always a fresh object. There is no way to hand in a linea that exists already, because the property list and the construction of the object are one expression.

That is fine for inserting, but awkward for updating. A caller that has loaded a linea and holds the changed values in a lineaDto needs those values on the instance it loaded, since a persistence context probably tracks that instance and not a second one with the same v_IdLinea. The choices today are to swap in the detached copy or to repeat the assignments by hand. The second means another property list away from this class, which nobody is reminded of when a property is added here.

The cause is only the shape of the mapping, so I separate the two concerns. The list becomes an Action over a lineaDto and a linea, named CopyToEntity, that writes onto whatever entity it receives. A new public extension method, UpdateEntity, calls it on an object supplied by the caller. ToEntity creates a linea and sends it through UpdateEntity, so inserting and updating share one list.

The tempting smaller step is to leave the initializer alone and put a second list of assignments beside it. I reject that because the class already has to keep two lists in step, one per direction, and the comment on MapToDTO says why that matters. A third list could fall behind quietly: a property missing from it would still convert on insert and simply never update. Reflection over matching names would remove the lists, but it would also lose the compile-time check that each listed name exists on both types, and it would start copying properties that are left out today.

The property that needs a decision is v_IdLinea. For a new linea it has to come from the DTO, as it does now. For an existing linea I leave it alone: the caller has already chosen which object to update, and changing its identifier halfway through an update is at best pointless and at worst rejected by the persistence layer. So v_IdLinea moves out of the shared list and into the construction inside ToEntity, and the shared list holds the other twenty properties.

I considered comparing the two identifiers in UpdateEntity and throwing when they differ. The class makes no checks on the values it copies, and a DTO filled from an edit form may well arrive without its v_IdLinea. Refusing that case would make the method less useful, so it keeps the entity's own value and says so in its comment. A caller who wants the stricter rule can compare the two before the call.

Take a linea with v_IdLinea "L1", v_Nombre "Old" and v_NroCuentaVenta "7011", and a lineaDto with v_IdLinea "L1", v_Nombre "New" and v_NroCuentaVenta "7012". Under the present code ToEntity gives a second linea carrying "L1", "New" and "7012", while the loaded one still says "Old" and "7011". With the new method, calling UpdateEntity on the DTO with the loaded linea returns that very object, now holding "New" and "7012" and still "L1". Calling ToEntity on the same DTO still gives a separate linea with "L1", "New" and "7012".

Nulls inside the DTO deserve a plain statement. If the DTO has v_CodigoUnesco null and the entity holds "A10", the update writes null. Skipping nulls would look friendlier, but then a user could never clear a field, and the result would depend on which properties happen to be nullable. The same goes for i_InsertaIdUsuario and t_InsertaFecha, which are copied like the rest. A caller with a partly filled DTO therefore has to fill it first, most simply by starting from ToDTO, and the comment on the method says that nulls are copied too.

For null arguments I follow the mild convention ToEntity already has. A null DTO leaves the entity as it is and returns it; a null entity returns null, because there is nothing to write to and creating one silently would blur the line between updating and inserting. One test covers both cases: return the entity argument whenever either side is null. ToEntity keeps its own null check ahead of the construction, which it needs because it reads v_IdLinea from the DTO.

For existing callers nothing should move. ToEntity sets v_IdLinea first and then the other properties in the order the initializer uses, so even setters with side effects run in the same sequence. ToEntities goes on mapping each element through ToEntity. MapToEntity is private, so renaming and reshaping it cannot break code elsewhere. UpdateEntity is a new public name, and an existing extension method with the same name and parameters could in principle clash with it; that is unlikely, but a full build settles it.

Several comments would become false or incomplete and need to follow. The opening description has to mention filling an existing linea and where v_IdLinea is set. The comment on MapToDTO names the old delegate and calls the lists identical, whereas they now differ by v_IdLinea. The summary of ToEntity speaks of returning the delegate's result as is. The one on ToEntities gains a remark that its non-null items become new objects, now that a reader has an alternative to weigh.

Tests should pin down four things. UpdateEntity returns the same reference it was given, and v_IdLinea survives even when the DTO carries a different one. Each of the other twenty properties takes the DTO's value, including a null over a non-null. Null arguments behave as described above. Finally, a lineaDto with every property set to a distinct value goes through ToEntity and ToDTO and comes back equal property by property, which guards the v_IdLinea assignment that now stands apart from the list.

@@ -1,7 +1,9 @@
 /*
  * Converts between lineaDto and the linea entity in both directions, one object at a time or a
- * whole sequence at once, by copying twenty-one properties by name. The copying lives in two
- * private delegate fields. The extension methods guard them against null, and the list forms reuse
+ * whole sequence at once, by copying twenty-one properties by name. A linea that already exists
+ * can also be filled from a lineaDto; it then keeps its own v_IdLinea and takes the other twenty.
+ * The copying lives in two private delegate fields, except that ToEntity sets v_IdLinea itself.
+ * The extension methods guard the delegates against null, and the list forms reuse
  * the single-object forms element by element. Account numbers, codes and flags pass through
  * unchanged; no lookup or check is made against them here.
  */
@@ -15,38 +17,37 @@
     public static class lineaAssembler
     {
         /// <summary>
-        /// Each call returns a new linea. The initializer compiles only while every listed name
-        /// exists on both types. A property present on both types but absent here is left at its
-        /// default when converting from the DTO.
+        /// Writes the listed properties of the DTO onto the given linea, nulls included. v_IdLinea
+        /// is left out on purpose, so that an existing linea keeps its own. The body compiles only
+        /// while every listed name exists on both types; any other property is never written.
         /// </summary>
-        private static Func<lineaDto, linea> MapToEntity = e => new linea
+        private static Action<lineaDto, linea> CopyToEntity = (dto, entity) =>
         {
-            v_IdLinea=e.v_IdLinea,
-            v_Periodo=e.v_Periodo,
-            v_CodLinea=e.v_CodLinea,
-            v_Nombre=e.v_Nombre,
-            v_NroCuentaVenta=e.v_NroCuentaVenta,
-            v_NroCuentaCompra=e.v_NroCuentaCompra,
-            v_NroCuentaDConsumo=e.v_NroCuentaDConsumo,
-            v_NroCuentaHConsumo=e.v_NroCuentaHConsumo,
-            i_Eliminado=e.i_Eliminado,
-            i_InsertaIdUsuario=e.i_InsertaIdUsuario,
-            t_InsertaFecha=e.t_InsertaFecha,
-            i_ActualizaIdUsuario=e.i_ActualizaIdUsuario,
-            t_ActualizaFecha=e.t_ActualizaFecha,
-            b_Foto=e.b_Foto,
-            i_Header=e.i_Header,
-            v_CodigoUnesco=e.v_CodigoUnesco,
-            v_NroCuentaDIngreso=e.v_NroCuentaDIngreso,
-            v_NroCuentaHIngreso=e.v_NroCuentaHIngreso,
-            i_ConsiderarDespacho=e.i_ConsiderarDespacho,
-            v_CodigoPresupuesto=e.v_CodigoPresupuesto,
-            v_CuentaBonificacionCompra=e.v_CuentaBonificacionCompra
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_CodLinea = dto.v_CodLinea;
+            entity.v_Nombre = dto.v_Nombre;
+            entity.v_NroCuentaVenta = dto.v_NroCuentaVenta;
+            entity.v_NroCuentaCompra = dto.v_NroCuentaCompra;
+            entity.v_NroCuentaDConsumo = dto.v_NroCuentaDConsumo;
+            entity.v_NroCuentaHConsumo = dto.v_NroCuentaHConsumo;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
+            entity.t_InsertaFecha = dto.t_InsertaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.b_Foto = dto.b_Foto;
+            entity.i_Header = dto.i_Header;
+            entity.v_CodigoUnesco = dto.v_CodigoUnesco;
+            entity.v_NroCuentaDIngreso = dto.v_NroCuentaDIngreso;
+            entity.v_NroCuentaHIngreso = dto.v_NroCuentaHIngreso;
+            entity.i_ConsiderarDespacho = dto.i_ConsiderarDespacho;
+            entity.v_CodigoPresupuesto = dto.v_CodigoPresupuesto;
+            entity.v_CuentaBonificacionCompra = dto.v_CuentaBonificacionCompra;
         };
 
         /// <summary>
-        /// Holds the same property list as MapToEntity, in the same order. Keeping the two lists
-        /// identical is what lets a linea make a round trip through a lineaDto without losing
+        /// Holds v_IdLinea and then the property list of CopyToEntity, in the same order. Keeping
+        /// the two in step is what lets a linea make a round trip through a lineaDto without losing
         /// values.
         /// </summary>
         private static Func<linea,lineaDto> MapToDTO = e => new lineaDto
@@ -76,12 +77,25 @@
 
 
         /// <summary>
-        /// A null input returns null; otherwise the delegate's result is returned as is.
+        /// A null input returns null; otherwise a new linea is created with the v_IdLinea of the DTO
+        /// and UpdateEntity fills in the rest.
         /// </summary>
         public static linea ToEntity(this lineaDto dto) 
         {
             if (dto == null) return null;
-            return MapToEntity(dto);
+            return dto.UpdateEntity(new linea { v_IdLinea=dto.v_IdLinea });
+        }
+
+        /// <summary>
+        /// Fills an existing linea from the DTO and returns that same object. It keeps its own
+        /// v_IdLinea, which is not compared with the one in the DTO; every other mapped property is
+        /// overwritten, also with null. A null DTO changes nothing, and a null entity returns null.
+        /// </summary>
+        public static linea UpdateEntity(this lineaDto dto, linea entity)
+        {
+            if (dto == null || entity == null) return entity;
+            CopyToEntity(dto, entity);
+            return entity;
         }
 
         /// <summary>
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Returns null when the sequence itself is null, and an empty list when it has no items.
-        /// Null items map to null entries through ToEntity. The list is built at once by ToList.
+        /// Null items map to null entries through ToEntity, and every other item becomes a new
+        /// linea. The list is built at once by ToList.
         /// </summary>
         public static List<linea> ToEntities(this IEnumerable<lineaDto> dtos) 
         {
